Initialising the data layer today is all or nothing: one call starts the SDK and attaches our handlers to every event it has. A process that only collects reports also gets the account, plan, download and material handlers, and the data work behind them. Let the caller choose which kinds of events to wire: reports; accounts down to components; downloads; or conversions, audiences and materials, alone or in any combination. Choosing none should only start the SDK. The existing call without arguments must go on wiring everything, so current callers see no difference.

Init takes no argument today. It calls SdkManager.Init() and then runs straight on through the subscriptions: the ConfigEvents reports first, then Account and the other entities down to Component, then Download, then AdConvert and what follows it up to the last Material event, then Report. No condition stands between these stretches, so whoever calls Init gets all of them.

That is the gap. The handlers are methods of one DataMethods instance and, judging by names such as DeleteComponentEditEvent and InsertSelectProcedualIdeaEditEvent, they probably write to the project's tables. A process that exists only to pull reports still has the handlers that change edit data and materials attached, and its host has no means of declining them short of unsubscribing each one by hand afterwards.

The body already falls into stretches by subject, and that gives me the shape of the option. I introduce a flags enum with four working values, Reports = 1, Entities = 2, Downloads = 4 and Materials = 8, plus None = 0 and All, which combines the four and so equals 15. Init gains an overload that takes this enum, and each stretch runs only if its bit is set. The order of subscriptions inside the method stays as it is, because I only put conditions around the existing statements.

I consider two other routes. Separate public methods such as one for reports and one for materials would also work, but each would have to initialise the SDK first or trust the caller to have done it, and the rule that initialisation comes before any handler is better kept in one place. The other is a set of boolean parameters on Init. Four booleans in a row are hard to read at the call site, and a fifth group later would change the signature, whereas a new enum value does not.

The grouping needs some thought. ConfigEvents sits at the top of the method and Report at the bottom, yet both deliver report data, so both hang on the Reports bit and the method tests that bit twice. Moving one block next to the other would save a condition, but it would also change the order in which handlers are attached for no benefit. I prefer the second test.

Conversions, audiences and materials become one group. The comment beside AdConvert.DeleteEvent says that its handler, DeleteAdConvertEvent, also serves the Material event of the same name. If these were separate choices, a caller could take conversions without materials and handle deletes from only one of the two sources, which is an easy mistake to make and a hard one to notice. Downloads stay apart from entities, since a process that only edits plans probably has no reason to react to download events; a host that wants both simply combines the two values.

Take the plain call first. Under the present lines Init() attaches everything. Under the new ones Init() passes All, which is 15, and 15 & 1, 15 & 2, 15 & 4 and 15 & 8 are all non-zero, so every block runs and the result is the same set of subscriptions. I keep the parameterless method as a real method instead of giving the new one an optional parameter, so that assemblies already compiled against Init() still bind, and so does any delegate made from it.

Now take a report collector. At present it can only call Init(), and a raise of Material.DeleteRecommendConvertEvent reaches DeleteMaterialRecommendConvertEvent. With Init(EventGroups.Reports) the value is 1, and 1 & 8 is 0, so that handler is never attached, while Report.ResetUpdateTimeStampEvent and ConfigEvents.LandingPagePlanCityEvent still are. With Reports | Materials the value is 9: the tests against 1 and 8 pass, those against 2 and 4 give 0, and Component.DeleteEditEvent stays without our handler.

The edges are few. None initialises the SDK and attaches nothing, which is useful to a tool that needs the SDK but not our storage. A cast value carrying only unknown bits behaves the same way, since no test matches it; I leave that alone, as ordinary use of the named values cannot produce it. One thing still has to be checked in the SDK: how it behaves when it raises an event that has no subscriber, particularly for lookups that seem to expect an answer, such as GetCcidUserEvent. The doc comment therefore tells callers to leave out only groups whose events their process does not rely on.

Calling twice deserves a clear word, because the option makes it more tempting. The present comment warns that a second call attaches every handler again. That remains true for any group passed twice, and I do not alter it. Two calls with different groups do not double anything, but each one calls SdkManager.Init() again, and whether that is harmless also has to be checked. The comment on the new overload states both points and recommends combining the values in a single call.

The enum is nested in DataManager. A comment at the top of the file says this namespace has tables sharing names with the SDK's event holders, so a new top-level type with a general name carries some risk of a clash, and nesting avoids it. I write the attribute as System.Flags in full, which spares an extra import for a single use. One small compatibility point is that a second method called Init makes a reflection lookup by name alone ambiguous; I think it unlikely that anything starts the data layer that way, but a quick search is worthwhile.

A test should pin down the mapping from group to events. For each single value, it can initialise in a fresh process, since the events are static, and confirm that one event from that group has our handler while one from each other group does not. Reports needs two probes, one on ConfigEvents and one on Report, because its condition appears twice. Init() should match Init(EventGroups.All), and None should leave every probed event without a handler from the shared instance.

@@ -5,6 +5,8 @@
  * conversions, audiences, materials and reports. Because every handler is a method of that single
  * instance, any state DataMethods keeps is shared across all of these events. Init only adds
  * subscriptions, so events the SDK raises before Init runs reach none of these handlers.
+ * A caller that needs only some of the events passes Init the event groups it wants; Init without
+ * arguments wires them all. Events of a group that is left out reach none of these handlers.
  */
 using QuaveNor;
 using QuaveNor.Feed.Lanmenia;
@@ -20,16 +22,61 @@
 public class DataManager
 {
 /// <summary>
-/// Each += adds a subscription without checking for an existing one, so a second call to Init would
-/// attach every handler again and run each twice per raise.
+/// The groups of SDK events that Init can wire. The values combine as flags.
+/// </summary>
+[System.Flags]
+public enum EventGroups
+{
+/// <summary>No events; Init then only initializes the SDK.</summary>
+None = 0,
+
+/// <summary>
+/// Conversion and landing-page reports of ConfigEvents and every Report event.
+/// </summary>
+Reports = 1,
+
+/// <summary>
+/// Account, plan, group, idea, keyword and component events, procedural ideas included.
+/// </summary>
+Entities = 2,
+
+/// <summary>Download events.</summary>
+Downloads = 4,
+
+/// <summary>
+/// Conversion, audience and material events. They are one group because AdConvert and Material
+/// share the handler that deletes conversions.
+/// </summary>
+Materials = 8,
+
+/// <summary>Every group above.</summary>
+All = Reports | Entities | Downloads | Materials
+}
+
+/// <summary>
+/// Initializes the SDK and wires every event group.
 /// </summary>
 public static void Init()
+{
+Init(EventGroups.All);
+}
+
+/// <summary>
+/// Initializes the SDK and wires only the given event groups. Leave out a group only if the process
+/// does not rely on its events. Each += adds a subscription without checking for an existing one, so
+/// a group passed in two calls has its handlers attached again and run twice per raise. Every call
+/// also initializes the SDK, so combine the groups in one call where possible.
+/// </summary>
+/// <param name="groups">The event groups to wire, combined with |.</param>
+public static void Init(EventGroups groups)
 {
 // The SDK is initialized before any handler is attached. The static events then hold these
 // delegates, and with them the shared Methods instance, for the life of the process unless they
 // are unsubscribed.
 SdkManager.Init();
 
+if ((groups & EventGroups.Reports) != 0)
+{
 // Conversion, custom conversion and landing-page events come in three sets, plain, per hour and
 // per city, and each event is wired to its own handler.
 ConfigEvents.ConvEvent += Methods.ConvReportEvent;
@@ -43,7 +90,10 @@
 ConfigEvents.ConvPlanCityEvent += Methods.ConvGroupCityReportEvent;
 ConfigEvents.ConvCustomPlanCityEvent += Methods.ConvCustomGroupCityReportEvent;
 ConfigEvents.LandingPagePlanCityEvent += Methods.LandingPageGroupCityReportEvent;
-
+}
+
+if ((groups & EventGroups.Entities) != 0)
+{
 // Account has no list event here; its data arrives through InfoEvent, and EditEvent is the same
 // handler name that is bound for plans, groups, ideas, keywords and components.
 Lanmenia.Account.InfoEvent += Methods.InfoEvent;
@@ -84,7 +134,10 @@
 Component.EditEvent += Methods.EditEvent;
 Component.DeleteEvent += Methods.DeleteComponentEvent;
 Component.DeleteEditEvent += Methods.DeleteComponentEditEvent;
-
+}
+
+if ((groups & EventGroups.Downloads) != 0)
+{
 // Each insert-select-edit event of Download goes to its own handler per entity kind, including
 // procedural ideas; DeleteTagEvent is the only tag event in this group.
 Lanmenia.Download.InsertSelectGroupEditEvent += Methods.InsertSelectGroupEditEvent;
@@ -94,7 +147,10 @@
 Lanmenia.Download.InsertSelectComponentEditEvent += Methods.InsertSelectComponentEditEvent;
 Lanmenia.Download.DeleteTagEvent += Methods.Download_DeleteTagEvent;
 Lanmenia.Download.InsertSelectProcedualIdeaEditEvent += Methods.InsertSelectProcedualIdeaEditEvent;
-
+}
+
+if ((groups & EventGroups.Materials) != 0)
+{
 AdConvert.ListEvent += Methods.ListEvent;
 // DeleteAdConvertEvent also handles Material.DeleteAdConvertEvent below, so deletes from both
 // sources go through one handler.
@@ -158,7 +214,11 @@
 Material.DeletePhoneLibEvent += Methods.DeletePhoneLibEvent;
 Material.ListRecommendConvertDeliveryEvent += Methods.ListEvent;
 Material.DeleteRecommendConvertEvent += Methods.DeleteMaterialRecommendConvertEvent;
-
+}
+
+// Reports is tested a second time here; its ConfigEvents part is wired at the top.
+if ((groups & EventGroups.Reports) != 0)
+{
 // Every report event, from account level down to search words and their hourly variants, has its
 // own handler, with none shared across levels.
 Report.AccountEvent += Methods.AccountReportEvent;
@@ -185,6 +245,7 @@
 Report.StatisReportEvent += Methods.StatisReportEvent;
 Report.ResetUpdateTimeStampEvent += Methods.ResetUpdateTimeStampEvent;
 }
+}
 
 
 /// <summary>
